The yearly list of cars for sale comes out in whatever order it was generated, so standard cars and the occasional sports car are mixed together with prices jumping up and down. Finding the cheapest car the player can afford means reading the whole list. I would like an option that lists the available cars from cheapest to most expensive. When it is off, the list should behave exactly as it does now. Buying must still take the car that is selected, so the prices and cars behind the list have to stay matched.

CarsAvailable clears `cars` and `carList`, then makes eight passes through a loop. Each pass calls generateCar (the Range(0, 1) check always returns 0) and, one time in ten, generateSportsCar. Each generator appends a Car to `cars` and a display string such as "1.6L engine, 5 door petrol car (7k)" to `carList.DataSource`. The list therefore follows generation order, and a sports car can land anywhere among the standard ones.

Ordering is harder than it looks because of the parallel collections. buyCar reads `cars[carList.SelectedIndex]`, and GetCar removes from both `cars` and `carList.DataSource` at that same index. Any reordering has to move both collections together. Sorting only the display strings would make the player pay for one car and receive another.

I'll add a public bool, `sortCarsByPrice`, that defaults to false so current behaviour stays as it is. Because it is a public field on a MonoBehaviour, it can be set from the scene or from other code. When it is true, CarsAvailable calls a new private SortCarsByPrice after the generation loop.

One approach the code suggests is to insert each car at its sorted position inside generateCar and generateSportsCar. That would scatter ordering logic across both generators and add index searching to each of them. I prefer to let generation run unchanged and sort once at the end. SortCarsByPrice orders `cars` by `value` with LINQ's OrderBy, which is already available through System.Linq. It replaces the contents of `cars` with that order and then rebuilds `carList` from the reordered cars. OrderBy is a stable sort, so cars with equal values keep their generation order and the result stays predictable.

Rebuilding the display strings means the "name (Nk)" format must exist in one place. Today it is written out twice, once in each generator. I'll pull it into a small helper, CarListEntry, that returns `car.name + " (" + moneyInUnits + "k)"` with `moneyInUnits = car.value / 1000`. Both generators and the sort then use the same helper, so the shown text cannot drift apart. The comment about integer truncation moves with the helper. SelectCar still cuts the string at the first "(", so it is unaffected.

For clearing the list before the rebuild, I'll reuse the pattern CarsAvailable already follows: call `carList.Clear()` only when `carList.DataSource.Count > 0`. That avoids any other way of emptying the widget. The sort runs only inside CarsAvailable, straight after the list has been cleared and refilled, so there is no existing selection to preserve.

Here is an example. Suppose generation yields standard car A worth 7,700, then a sports car worth 161,200 (cost 50,000, dealer tax 110,000 and petrol tax 1,200), then standard car B worth 3,200. With the option off, the list reads "(7k)", "(161k)", "(3k)", and `cars` is in the same order, as today. With it on, both collections become B, A, then the sports car: "(3k)", "(7k)", "(161k)". Selecting index 0 buys B for 3,200, and GetCar removes index 0 from both collections.

Sports cars always end up at the bottom once sorted. Their smallest value is 15,000 + 33,000 + 500 = 48,500. The largest standard car is at most 1,999 + 10,994 + 5,999, so no standard car can reach that. Two cars with the same value and name give identical display strings, but buying works by index, so it is not affected.

Some comments need mending. The CarsAvailable summary says the two kinds "appear interleaved in the list". That is now true only when the option is off, so I'll say so and describe the sorted case. The summary on the new field will explain that both collections are reordered together. The ownership and selling paths use `player.cars` and `ownedCarList` and do not touch the sale list, so they need no change.

A test should pin down three things. With the option on, after CarsAvailable the values in `cars` are non-decreasing. Each `carList.DataSource[i]` equals the name plus the truncated price of `cars[i]`. Selecting index 0 and buying charges exactly `cars[0].value`. With the option off, the existing buy-and-sell flow, which reads `cars[0]` and selects row 0, must still pass unchanged.

@@ -24,6 +24,11 @@
     /// </summary>
     public string selectedCarName;
     public List<Car> cars = new List<Car>();
+    /// <summary>
+    /// When true, CarsAvailable lists the cars for sale from cheapest to most expensive instead of
+    /// in generation order. Both cars and carList are reordered together so indexes still match.
+    /// </summary>
+    public bool sortCarsByPrice = false;
     public You player;
 
     /// <summary>
@@ -64,7 +69,8 @@
     /// <summary>
     /// Clears both parallel collections, then makes eight passes. Each pass may add a standard car
     /// and has a 1-in-10 chance (Range(0, 10) returns 0 to 9) of also adding a sports car, so the
-    /// two kinds appear interleaved in the list.
+    /// two kinds appear interleaved in the list. When sortCarsByPrice is set, both collections are
+    /// then reordered by value, cheapest first.
     /// </summary>
     public void CarsAvailable()
     {
@@ -83,6 +89,9 @@
             }
                
         }
+
+        if (sortCarsByPrice)
+            SortCarsByPrice();
     }
 
     void generateCar() {
@@ -133,9 +142,7 @@
         car.value = costOfVehicle + dealerTax + fuelTypeTax;
 
         cars.Add(car);
-        // Integer division truncates the shown price, so 7,700 is listed as "(7k)".
-        int moneyInUnits = car.value / 1000;
-        carList.DataSource.Add(car.name + " (" + moneyInUnits.ToString() + "k)");
+        carList.DataSource.Add(CarListEntry(car));
     }
 
         /// <summary>
@@ -174,8 +181,36 @@
         car.value = costOfVehicle + dealerTax + fuelTypeTax;
 
         cars.Add(car);
+        carList.DataSource.Add(CarListEntry(car));
+    }
+
+    /// <summary>
+    /// Builds the string shown in carList for a car, e.g. "1.6L engine, 5 door petrol car (7k)".
+    /// </summary>
+    string CarListEntry(Car car)
+    {
+        // Integer division truncates the shown price, so 7,700 is listed as "(7k)".
         int moneyInUnits = car.value / 1000;
-        carList.DataSource.Add(car.name + " (" + moneyInUnits.ToString() + "k)");
+        return car.name + " (" + moneyInUnits.ToString() + "k)";
+    }
+
+    /// <summary>
+    /// Reorders cars by value, cheapest first, and rebuilds carList's display strings in the same
+    /// order so buyCar and GetCar can keep indexing both with carList.SelectedIndex. The sort is
+    /// stable, so cars of equal value keep their generation order.
+    /// </summary>
+    void SortCarsByPrice()
+    {
+        List<Car> sorted = cars.OrderBy(c => c.value).ToList();
+        cars.Clear();
+        cars.AddRange(sorted);
+
+        if(carList.DataSource.Count > 0)
+            carList.Clear();
+        foreach (Car car in cars)
+        {
+            carList.DataSource.Add(CarListEntry(car));
+        }
     }
 
     public void SelectCar()
